The mini toolbar should appear only when a left click has just made the selection and the user has finished that click. Today one left click is remembered indefinitely, so moving through the list with the keyboard still opens the toolbar at the idle mouse pointer. It also opens while the button is still held, and on any key-up after a modifier click. Wait until all mouse buttons and modifier keys are released, forget the click once another key is pressed, and show nothing when the main window is not active. Otherwise the toolbar covers work it has nothing to do with.

The toolbar is meant as a follow-up to a mouse selection, and the only evidence the class keeps for that is LastMouseButton. The message filter sets it to Left or Right on the four button messages and nothing ever clears it. So the check in TimerTick really asks whether the most recent click, however long ago, was a left one. It does not ask whether a click caused this selection.

The keyboard case shows the gap best. Say the user clicks a row, leaves the pointer at 400, 300 and presses Down a minute later. The selection changes, the timer ticks, LastMouseButton is still Left, one item is selected and no modifier is held, so ShowContextPopup opens at 408, 299. That spot belongs to the old click and has nothing to do with the row now selected. With the filter also watching key presses, Down sets LastMouseButton to None, the Left check fails and nothing opens.

The second gap is the button itself. The filter records Left already on WM_LBUTTONDOWN, and a list normally changes its selection on the press, so the timer starts while the button is down. Nothing at the tick asks whether it has been released. If the user holds it for 900 ms, to drag items or stretch a selection rectangle, the toolbar opens at about 250 ms, in the middle of the gesture. It should come after the release instead.

The third gap is the modifier path. When a modifier is held at the tick, a KeyUp handler is attached to the form, and the first key-up of any kind shows the toolbar without looking at anything again. Releasing Shift while Ctrl stays down is enough. So is Ctrl+click followed by C with Ctrl still held: the key-up of C opens the toolbar during a copy. A right click during the wait is not noticed either, because that handler never reads LastMouseButton.

All three have one root: the decision is made once, at a fixed moment, and the deferred path skips it. I want a request that stays open while the gesture is unfinished and is judged by the full set of conditions every time it is looked at. That splits into two questions. One is whether the toolbar is still wanted, which covers the latest input, the active window, loading and the selection. The other is whether the hands are off the keys and buttons yet. A no to the first drops the request, and a no to the second only postpones it.

For the waiting I considered keeping an event and adding a MouseUp beside KeyUp. The form's KeyUp fires for keys typed into a child control only when KeyPreview is on, which would have to be checked. A mouse-up goes to the control under the pointer, not to the form. The message filter looks like a better place, but native list controls and drag-and-drop probably run loops of their own while the button is down, so the release may never pass through it. Showing a popup from inside a filter, before the message reaches its target, is also unattractive.

Reading Control.ModifierKeys and Control.MouseButtons from the timer avoids all of that. The timer already exists and already stops itself at each tick, so waiting just means starting it again. Staying at 250 ms would make the toolbar feel late after a Ctrl+click, where today it follows the key-up at once. I use 50 ms between looks while something is held, and the list event handler puts 250 ms back before it starts the timer. The cost is a delay of up to roughly 50 ms after the release, which is hardly noticeable.

With that in place, the 900 ms press goes differently. The tick at 250 ms sees the left button in Control.MouseButtons, and so do the following ones at 50 ms steps. The first tick after the release shows the toolbar, at about 950 ms at the latest and at wherever the pointer then is. The offset of 8 and 1 pixels is untouched. Ctrl+click followed by C ends differently too: C sets LastMouseButton to None, and the next tick drops the request even though Ctrl is still down.

Modifier keys need care in the filter, since pressing Ctrl or Shift also produces WM_KEYDOWN, repeated while the key is held. If those cleared the click, a Ctrl+click with Ctrl kept down would never get its toolbar. So ShiftKey, ControlKey and Menu are left out, these being the codes that arrive in WParam for the three modifiers. Alt comes in as WM_SYSKEYDOWN, which is why I handle 0x104 together with 0x100. The cast from WParam is safe because it carries a small virtual key code for these messages.

A wait that can last longer raises the question of where the user is when it ends. Somebody may switch to another application with Alt held, or a dialog may open. The present tick never checks this. Comparing Form.ActiveForm with the ribbon's form settles both cases, since ActiveForm is null when another application is in front and is the dialog when one is open. I drop the request there and do not keep waiting, because a toolbar that appears on return would be detached from the click. This assumes that the ribbon sits directly on the top-level window, which is probably so.

The existing conditions keep their meaning. A list that is loading, or a null or empty selection, still ends the request, and a later list event starts a fresh one. I put the two cheap checks first, so a keyboard selection no longer resolves ListManager at all. No result depends on that order, as any failing check leads to the same outcome.

Closing the window also matters a little more now, because the timer may be running again and again when it happens. Stopping it where the filter is removed ends any open request. I stop the timer and do not dispose it, since the broker registration made in Initialize is not undone there, and a late list event would then touch a disposed timer. Should such an event arrive, its tick finds the form inactive and does nothing.

One thing I accept: after a drag that leaves the selection in place, the toolbar appears once the button is up. Telling a drag of items from a selection rectangle would need knowledge of the list control that this class does not have. Opening after the drop is already better than opening in the middle of the drag. A plain quick click behaves as before, with the toolbar about 250 ms after the last list event.

Tests should pin down the filter first, since PreFilterMessage is public and takes a plain Message: it has to return false for key messages as it does for mouse ones. The rest depends on live keyboard state and an active window, so it is best walked through by hand: click then Down, a long press, Ctrl+Shift released one at a time, Ctrl+click then C, and Alt+Tab during a wait. Two quick list events in a row should still yield a single toolbar.

@@ -1,10 +1,11 @@
 /*
  * Shows the ribbon's context popup near the mouse shortly after the list's selection changes or
- * the list is repopulated, but only if the last mouse button seen was the left one. Initialize
- * must be called first: it stores the ribbon, creates a 250 ms timer that stops itself on each
- * tick, installs an application-wide message filter that records mouse buttons, and registers with
- * the event broker. Each event restarts the timer, so a burst of changes yields one tick. If a
- * modifier key is held at that tick, showing waits for the next key-up on the form.
+ * the list is repopulated, but only if the latest input was the left mouse button and the form is
+ * active. Initialize must be called first: it stores the ribbon, creates the timer, installs an
+ * application-wide message filter that records mouse buttons and key presses, and registers with
+ * the event broker. Each event restarts the timer at 250 ms, so a burst of changes yields one
+ * request. While a modifier key or a mouse button is held, the request waits and is looked at
+ * again every 50 ms; it is dropped as soon as one of the other conditions fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,12 +25,23 @@
     [Export]
     internal class MiniToolbarManager : IMessageFilter
     {
+        #region Constants
+
+        // Quiet time in milliseconds after a list event before the toolbar is considered.
+        private const int SettleInterval = 250;
+
+        // Time in milliseconds between two looks while a key or button is still held.
+        private const int HoldPollInterval = 50;
+
+        #endregion
+
         #region Properties
 
         public Ribbon Ribbon { get; private set; }
 
         private Timer Timer { get; set; }
 
+        // Falls back to None when a key other than a modifier is pressed after the click.
         private MouseButtons LastMouseButton { get; set; }
 
         #endregion
@@ -45,7 +57,7 @@
 
             this.Ribbon = ribbon;
 
-            this.Timer = new Timer { Interval = 250 };
+            this.Timer = new Timer { Interval = SettleInterval };
             this.Timer.Tick += TimerTick;
 
             Application.AddMessageFilter(this);
@@ -53,6 +65,7 @@
             this.Ribbon.FindForm().FormClosed += delegate
             {
                 Application.RemoveMessageFilter(this);
+                this.Timer.Stop();
             };
 
             IoC.Resolve<Common.Events.IEventBroker>().Register(this);
@@ -71,6 +84,15 @@
                 case 0x205: // WM_RBUTTONUP
                     this.LastMouseButton = MouseButtons.Right;
                     break;
+
+                case 0x100: // WM_KEYDOWN
+                case 0x104: // WM_SYSKEYDOWN
+                    // A modifier belongs to the click it accompanies, any other key replaces it.
+                    if (IsModifierKey((Keys)(int)m.WParam) == false)
+                    {
+                        this.LastMouseButton = MouseButtons.None;
+                    }
+                    break;
             }
 
             // Returning false lets every message continue to its normal target; the filter only
@@ -85,34 +107,17 @@
         {
             this.Timer.Stop();
 
-            // Drops any key-up handler left from an earlier tick, so it is never attached twice.
-            this.Ribbon.FindForm().KeyUp -= this.MainForm_KeyUp;
-
-            var controller = IoC.Resolve<ListManager>();
-
-            if (controller.IsLoading)
+            if (this.IsToolbarWanted() == false)
             {
                 return;
             }
 
-            var selectedItems = controller.SelectedItems;
-
-            if (selectedItems == null || selectedItems.Length == 0)
+            // The click is not finished while a modifier key or a mouse button is held, so the
+            // request waits and every condition is checked again at the next look.
+            if (Control.ModifierKeys != Keys.None || Control.MouseButtons != MouseButtons.None)
             {
-                return;
-            }
-
-            if (this.LastMouseButton.HasFlag(MouseButtons.Left) == false)
-            {
-                return;
-            }
-
-            // Don't show the mini toolbar if a modifier key is being pressed 
-            if (Control.ModifierKeys != Keys.None)
-            {
-                // Defers showing until the key is released; MainForm_KeyUp detaches itself before
-                // showing the toolbar.
-                this.Ribbon.FindForm().KeyUp += this.MainForm_KeyUp;
+                this.Timer.Interval = HoldPollInterval;
+                this.Timer.Start();
 
                 return;
             }
@@ -120,10 +125,35 @@
             this.ShowRibbonMiniToolbar();
         }
 
-        private void MainForm_KeyUp(object sender, KeyEventArgs e)
+        // Tells whether the latest input, the form and the list still call for the toolbar.
+        private bool IsToolbarWanted()
         {
-            this.Ribbon.FindForm().KeyUp -= this.MainForm_KeyUp;
-            this.ShowRibbonMiniToolbar();
+            if (this.LastMouseButton.HasFlag(MouseButtons.Left) == false)
+            {
+                return false;
+            }
+
+            // The toolbar must not open over a dialog or another application.
+            if (Form.ActiveForm != this.Ribbon.FindForm())
+            {
+                return false;
+            }
+
+            var controller = IoC.Resolve<ListManager>();
+
+            if (controller.IsLoading)
+            {
+                return false;
+            }
+
+            var selectedItems = controller.SelectedItems;
+
+            return selectedItems != null && selectedItems.Length > 0;
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
         }
 
         private void ShowRibbonMiniToolbar()
@@ -138,6 +168,7 @@
         public void ListManagerSelectedItemsChanged(object sender, EventArgs e)
         {
             this.Timer.Stop();
+            this.Timer.Interval = SettleInterval;
             this.Timer.Start();
         }
         #endregion
